Cells attack without any visible warning. A normal cell's aimed shot leaves on the frame its dash runs down, and an Exploding cell looks the same at full health as it does one hit from releasing its ring of bullets, so the player can only learn both by being hit. Cells that are about to shoot should visibly swell, redden and animate faster just before the bullet leaves, then settle again. Exploding cells should throb harder and faster as their health falls. Cells that never shoot, and undamaged Exploding cells, should look as they do today. Movement, shot timing, damage and bullets must not change.

The cell has two attacks, and neither shows in how it is drawn. A normal cell fires one aimed bullet once its speed is at or below 2.0, and an Exploding cell releases a ring when it dies. The drawing code knows only the Exploding flag and the animation frame. It paints three copies at fixed scales of 3.75, 4.0 and 4.25 with fixed colours, whatever the cell is about to do.

The information for a warning already exists. The dash loses speed steadily, so speed alone says how near the shot is. For the burst, the share of health already lost is the best available measure, since the ring comes at death. What I need is to turn those two quantities into numbers between 0 and 1 and let the drawing read them.

I considered delaying the shot with a separate wind-up timer. That would make the cue easy to control, but it would move the moment the bullet leaves and might push it past the start of the next dash, which changes the fight rather than explaining it. Deriving the warning from the existing speed keeps the firing condition the same: the 2.0 becomes a named constant with the same value, and the comparison is still at or below.

The warning has to start early enough to be read and late enough not to cover the whole dash. I take 8.0 as the starting speed. Under the 0.95 factor, a dash at speed 24 with TimeSpeed 1 drops under 8 after 22 steps and under 2 after 49, so the cue builds for about 27 frames. Because the decay is a ratio, a faster dash gets nearly the same span: one starting at 30 crosses those speeds after 26 and 53 steps. The starting speed must stay above the firing speed, or the division that scales the warning loses its meaning, and I say so beside the constant.

Take a normal, shooting cell slowed to speed 5, not yet fired. Today its body is drawn at 4.25 in plain white, exactly as at speed 20. With the change its warning is (8 - 5) / 6, which is 0.5. The swell factor becomes 1.075, so the body is drawn at about 4.57 and the two trailing copies at 4.3 and about 4.03. The body colour sits halfway between white and the warning tint, and the frame delay drops from 200 ms to 140 ms.

Once the shot has left, a warning computed from speed would stay at its maximum while the cell crawls to a stop, which would announce a bullet that has already gone. So when shotFired is set, the value eases toward zero instead, losing a quarter of what remains each frame at TimeSpeed 1. On the firing frame it goes from 1 to 0.75, which reads as a release. By the time the next dash starts it is practically zero, and the high speed of the new dash then clamps it to exactly zero.

A cell whose SHOOTS is false must not show this cue, because it would promise a bullet that never comes. The existing code marks shotFired even for those cells and only then checks SHOOTS, so I cannot rely on shotFired alone. The warning rises only when SHOOTS is true; otherwise it takes the fading path, which leaves zero at zero.

The Exploding cell needs a different shape of signal, because there is no countdown, only health running out. A steady swell would look like a bigger cell, so I make it beat. A sine wave supplies the beat, and lost health sets both its strength and its speed. At full health the strength is zero, so the three copies keep their present scales, colours and 200 ms frame delay.

With 3 health left out of 12, for example, today's drawing is identical to that of an untouched cell. Under the new lines the burst warning is 0.75. At the peak of a beat the swell factor is 1.1125 and the body is drawn at about 4.73; at the bottom of the beat it is back at 4.25. The beat advances 0.2825 radians per frame at TimeSpeed 1, so one beat takes about 22 frames, and the frame delay is 110 ms. I take the frame delay from the underlying warning rather than from the beat, so the animation does not speed up and slow down within each throb.

The clamp on the health fraction matters at both ends. Health may go below zero on a heavy final hit, and it could in principle exceed MAX_HEALTH; either would push the swell and tint out of range. A cell killed outright from full health still bursts without a cue. I accept that, since any warning there would require delaying the death, which the request rules out.

Reuse is the other place where this can go wrong. The factory obtains a cell through getOrMakeEntity, sets Exploding and then calls Reset, so an instance may come back as the other variant. If the old warning survived, a former Exploding cell could animate too fast as a normal one. Clearing both warnings and the beat position in Reset covers this, and because the flag is set before the call, the cleared values suit the new variant.

The drawing itself becomes simpler along the way. The two branches hold the same three calls and differ only in the source row, 0 or 38. Applying the swell to all six calls would be easy to get wrong, so one helper picks the row and draws a layer at a given position, colour and scale. All three layers swell by the same factor to keep their relative sizes, while only the body takes the tint, so the dim copies keep their own colours and alpha. The order stays hb2, hb1, then Center.

The swell lives only in the scale handed to Draw, so nothing here changes the cell's size as an object, and collision and contact damage are probably unaffected. The update runs after base.customUpdate, so it reads the velocity left at the end of the frame. Both the fade and the beat are scaled by TimeSpeed, like the dash and the trailing copies, so the cues slow down with the motion they describe.

A test should pin the edges: a shooting cell at speed 8 or above has no warning, at 2 or below and unfired it has the full one, and after firing the value only falls. A non-shooting cell stays at zero through a whole dash. An Exploding cell at full health draws with today's values, and Reset on a damaged one clears the cue. It is also worth checking that the shot leaves on the same frame as before. The tint strength and the 15 percent swell are matters of taste that still need judging on screen.

@@ -5,6 +5,10 @@
  * fire one aimed bullet as each dash runs out of speed. An Exploding cell never fires while
  * moving, but releases a ring of bullets when it dies. Die chooses sounds and particle rows by the
  * same Exploding flag before calling the base class.
+ * Both attacks are announced by the way the cell is drawn. A cell that is about to shoot swells,
+ * reddens and animates faster while its dash runs down. An Exploding cell throbs, harder and
+ * faster the less health it has left. The warnings are visual only and never change movement,
+ * shot timing or damage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +34,38 @@
         /// </summary>
         private int MOVE_SPEED = 28;
         const float MOVE_DEGRADATION = 0.95f;
+
+        /// <summary>
+        /// Speed at or below which a dash has run down far enough for the aimed shot.
+        /// </summary>
+        const float SHOT_SPEED = 2.0f;
+        /// <summary>
+        /// Speed at which the warning for the aimed shot begins. Keep it above SHOT_SPEED and below
+        /// the slowest MOVE_SPEED, so that a fresh dash never starts with a warning.
+        /// </summary>
+        const float SHOT_WARNING_SPEED = 8.0f;
+        /// <summary>
+        /// Share of the shot warning that is lost per frame once the bullet has left.
+        /// </summary>
+        const float SHOT_WARNING_FADE = 0.25f;
+        /// <summary>
+        /// Radians per frame that the throb of an Exploding cell advances, at full health and at
+        /// no health.
+        /// </summary>
+        const float THROB_SLOW = 0.08f, THROB_FAST = 0.35f;
+        /// <summary>
+        /// Extra draw scale at full warning, as a share of the normal scale.
+        /// </summary>
+        const float WARNING_SWELL = 0.15f;
+        /// <summary>
+        /// Milliseconds per animation frame, without a warning and at full warning.
+        /// </summary>
+        const float ANIM_DELAY = 200.0f, ANIM_DELAY_WARNING = 80.0f;
+        /// <summary>
+        /// Colour of the body at full warning.
+        /// </summary>
+        static readonly Color WARNING_TINT = new Color(255, 112, 96);
+
         int frameX;
         int animTimer = 0;
         public bool Exploding = false;
@@ -38,6 +74,23 @@
         /// Limits each dash to one shot; it is cleared whenever a new dash starts.
         /// </summary>
         bool shotFired = false;
+
+        /// <summary>
+        /// How near the aimed shot is, from 0 (no warning) to 1 (about to fire). It stays 0 for
+        /// cells that never shoot.
+        /// </summary>
+        float shotWarning = 0.0f;
+
+        /// <summary>
+        /// How near an Exploding cell is to its burst, from 0 (full health) to 1 (no health). It
+        /// stays 0 for normal cells.
+        /// </summary>
+        float burstWarning = 0.0f;
+
+        /// <summary>
+        /// Position in the throb of an Exploding cell, in radians.
+        /// </summary>
+        float throbPhase = 0.0f;
 
         public E_Cell()
         {
@@ -105,8 +158,40 @@
             }
             frameX = Game1.RandomNumber.Next(0, 3);
             animTimer = 0;
+            // A reused cell may come back as the other variant, so no warning may carry over.
+            shotWarning = 0.0f;
+            burstWarning = 0.0f;
+            throbPhase = 0.0f;
             Velocity = Vector2.Zero;
             base.Reset();
+        }
+
+        /// <summary>
+        /// Works out how strongly the cell should announce its next attack. It only reads the speed
+        /// and health, so the attacks themselves do not depend on it.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            if (Exploding)
+            {
+                // Clamped because the last hit may take the health below zero.
+                burstWarning = MathHelper.Clamp(1.0f - ((float)Health / (float)MAX_HEALTH), 0.0f, 1.0f);
+                throbPhase += MathHelper.Lerp(THROB_SLOW, THROB_FAST, burstWarning) * Game1.TimeSpeed;
+                if (throbPhase > MathHelper.TwoPi)
+                {
+                    throbPhase -= MathHelper.TwoPi;
+                }
+            }
+            else if (SHOOTS && !shotFired)
+            {
+                // Rises from 0 at SHOT_WARNING_SPEED to 1 at SHOT_SPEED.
+                shotWarning = MathHelper.Clamp((SHOT_WARNING_SPEED - Velocity.Length()) / (SHOT_WARNING_SPEED - SHOT_SPEED), 0.0f, 1.0f);
+            }
+            else
+            {
+                // The bullet has left, or there never is one: settle back to the normal look.
+                shotWarning = MathHelper.Lerp(shotWarning, 0.0f, SHOT_WARNING_FADE * Game1.TimeSpeed);
+            }
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -127,8 +212,9 @@
             {
                 // Fires in the slow tail of a dash. With speed 24 and TimeSpeed 1, speed drops
                 // below 2 after about 49 frames and below 0.5 after about 76, when the next dash
-                // begins.
-                if (Velocity.Length() <= 2.0f && !Exploding && !shotFired)
+                // begins. The warning for the shot starts once that dash is below
+                // SHOT_WARNING_SPEED, after about 22 frames.
+                if (Velocity.Length() <= SHOT_SPEED && !Exploding && !shotFired)
                 {
                     shotFired = true;
                     if (SHOOTS)
@@ -145,15 +231,19 @@
             #endregion
 
             base.customUpdate(elapsedTimeMilliseconds);
+            UpdateWarnings();
+
             // hb1 closes a quarter of the gap each frame and hb2 a smaller share, so hb2 trails
             // farther behind.
             hb1 = Vector2.Lerp(hb1, Center, 0.25f * Game1.TimeSpeed);
             hb2 = Vector2.Lerp(hb2, Center, 0.175f * Game1.TimeSpeed);
 
             animTimer += elapsedTimeMilliseconds;
-            // Cycles frames 0 to 2, advancing after more than 200 ms; Reset starts each cell at a
-            // random frame so cells do not animate in step.
-            if (animTimer > 200)
+            // Cycles frames 0 to 2, advancing after more than 200 ms, or sooner the stronger the
+            // warning is; Reset starts each cell at a random frame so cells do not animate in step.
+            // At most one of the two warnings is above 0, depending on the variant.
+            float animDelay = MathHelper.Lerp(ANIM_DELAY, ANIM_DELAY_WARNING, Math.Max(shotWarning, burstWarning));
+            if (animTimer > animDelay)
             {
                 animTimer = 0;
                 frameX++;
@@ -166,22 +256,41 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            float warning = GetWarningLevel();
+            float swell = 1.0f + (warning * WARNING_SWELL);
+
             // The farthest, dimmest and smallest copy (hb2) is drawn first and the full-size body
-            // last, on top. Exploding uses the source row at y 0, the normal cell the row at y 38.
+            // last, on top. All three swell together, but only the body takes the warning tint.
+            DrawCellLayer(spriteBatch, hb2, new Color(192, 192, 192, 224), 3.75f * swell);
+            DrawCellLayer(spriteBatch, hb1, new Color(224, 224, 224, 224), 4.0f * swell);
+            DrawCellLayer(spriteBatch, Center, Color.Lerp(Color.White, WARNING_TINT, warning), 4.25f * swell);
+
+            base.customDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Strength of the warning to draw in this frame, from 0 to 1. A normal cell shows its shot
+        /// warning as it is; an Exploding cell beats between 0 and its burst warning.
+        /// </summary>
+        private float GetWarningLevel()
+        {
             if (Exploding)
             {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb2, new Rectangle(240 + (frameX * 38), 0, 38, 38), new Color(192, 192, 192, 224), 0.0f, new Vector2(19f), 3.75f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb1, new Rectangle(240 + (frameX * 38), 0, 38, 38), new Color(224, 224, 224, 224), 0.0f, new Vector2(19f), 4.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(240 + (frameX * 38), 0, 38, 38), Color.White, 0.0f, new Vector2(19.0f, 19.0f), 4.25f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb2, new Rectangle(240 + (frameX * 38), 38, 38, 38), new Color(192, 192, 192, 224), 0.0f, new Vector2(19f), 3.75f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, hb1, new Rectangle(240 + (frameX * 38), 38, 38, 38), new Color(224, 224, 224, 224), 0.0f, new Vector2(19f), 4.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(240 + (frameX * 38), 38, 38, 38), Color.White, 0.0f, new Vector2(19.0f, 19.0f), 4.25f, SpriteEffects.None, 0.0f);
-            }
-
-            base.customDraw(spriteBatch);
+                // Moves the sine from the range -1 to 1 into 0 to 1.
+                float throb = ((float)Math.Sin(throbPhase) + 1.0f) * 0.5f;
+                return burstWarning * throb;
+            }
+            return shotWarning;
+        }
+
+        /// <summary>
+        /// Draws one copy of the cell in its current animation frame, centred on position.
+        /// </summary>
+        private void DrawCellLayer(SpriteBatch spriteBatch, Vector2 position, Color tint, float scale)
+        {
+            // Exploding uses the source row at y 0, the normal cell the row at y 38.
+            int frameY = Exploding ? 0 : 38;
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, position, new Rectangle(240 + (frameX * 38), frameY, 38, 38), tint, 0.0f, new Vector2(19.0f, 19.0f), scale, SpriteEffects.None, 0.0f);
         }
 
         protected override void Die()
